The browsing tests cover server-side deletions but not the other ways the server tree changes under a logged-in client. Nothing checks that a file rewritten on the server shows its new size and time after a refresh, or that a file added to a folder appears once that folder is refreshed. Searches are only checked against a single hit. URI navigation is only checked against files that existed at login. Please add cases for these so that regressions in refresh, multi-hit search and URI resolution are caught. Every existing check should stay as it is.

Today the fixture builds exactly one document on the server, Reports/q1.txt holding "hello", and every test works from it. The deletion test shows how the client reacts when that file and its folder disappear. On a file, Refresh is synchronous: IsDeleted is asserted right after the call. On a folder, refreshing it only notices a missing child after a delay, so the test waits for it. That is the only kind of server-side change the tests cover. A client that cached Size or LastModifiedTime forever, or that never merged new children into a refreshed folder, would pass every test here.

Searching has the same blind spot. With only one document, SearchServer("Q1") returns one hit, and the test pins it with CollectionAssert.AreEqual against a one-element array. A search that stopped after the first match, or returned only an exact-prefix hit, would look correct. The HandleUri test also navigates only to paths that existed at login. It cannot tell a resolution done against the server from one done against nodes the client already holds.

I want four new cases: a rewrite, an addition, several search hits, and a URI to a file created after login. Each one has to lay files down on the server. SetUp writes its file inline with Path.Combine over server.Documents, and doing that four more times, sometimes with a nested folder, would be noisy. So I am adding a small private instance helper. It takes a slash-separated path under Documents and the text. It maps the slashes to the platform separator, creates the missing folders and writes the file. It returns the full path, because the rewrite test needs it to set the write time. It is not internal static like the other helpers: it needs the fixture's server, and DocumentTests has no reason to import it. I leave SetUp and the existing tests as they are. Routing them through the helper would touch passing checks for no gain.

I considered the obvious alternative of adding the extra files in SetUp, and rejected it. The deletion test ends by calling Directory.Delete on Reports without the recursive flag. That throws on a non-empty folder, and it also asserts that Documents has zero children at the end. SearchFindsADocumentByNameAndNothingForNoMatch and ASearchNodeKeepsItsHitsAfterACollection expect the search for q1 to list exactly q1.txt. Any extra file in the shared fixture would break or weaken those checks, so each new test creates only the files it needs.

For the rewrite case, I browse down to q1.txt and record PropertyChanged names, as the deletion test does. Then I overwrite the file with "hello world" and call Refresh. I also move the write time to a fixed UTC moment, 2020-01-02 03:04:05. Without that, the new write time could fall within the same millisecond as the old one on a fast machine, and the time check would prove nothing. Refresh on a file already behaves synchronously for IsDeleted, so I assert straight after it. IsDeleted must be false. Size must go from 5 to 11, the byte count of "hello world". "Size" must appear among the raised property names. LastModifiedTime must match the fixed moment to the millisecond, using the same divide-by-10000 comparison as the walk test. ChannelPath must still be "/Documents/Reports/q1.txt".

For the addition case, I first pin that Reports lists exactly q1.txt. That way the later assertion shows a real change and not something already present. Then I write Reports/q2.txt with "hi" and refresh Reports. A folder refresh is asynchronous, as the deletion comment says, so I poll reports.Children inside WaitFor until an item titled q2.txt shows up. I re-read the Children property on every poll instead of holding one collection, because a refresh may well hand out a new one. Once it is there, I look it up through Child, which fails if the title is missing or repeated. I then check the folder's titles as a set, since the stub server's listing order for a new file is not something I want to depend on. The new node must be a file, not deleted, and have Size 2. Its Parent must be the same Reports instance, and its ChannelPath must be "/Documents/Reports/q2.txt".

For the multi-hit search, I add q10.txt and q2.txt to Reports and search for "q1". The existing comment says the stub server matches names ignoring case. q10.txt starts with q1, so it matches whether that comparison is a prefix or a substring test, and q2.txt matches under neither. The expected hits are therefore q1.txt and q10.txt. I deliberately avoid a name with q1 in the middle, such as a draft prefix. I am not sure whether the stub server uses a prefix or a substring test, and the case should not depend on that. I use AreEquivalent rather than AreEqual because the order of hits is not part of what I am pinning. Every hit must also be a file. I do not assert that a server hit's Parent is the search node. The existing test establishes that only for local searches.

For URI navigation, I attach to NavigatePath as the existing HandleUri test does. Before any browsing, I write Reports/Archive/q0.txt, which creates a folder and a file the client has never listed. The existing test reads navigated straight after HandleUri returns true, so the event fires synchronously while logged in, and I rely on the same. The expected titles are Documents, Reports, Archive, q0.txt. The last node's ChannelPath must be "/Documents/Reports/Archive/q0.txt". That ties the URI's server path, /Reports/Archive/q0.txt, to the channel path rooted at Documents, as the walk test does for q1.txt.

Two examples show the gap. Take SearchServer("q1") with q1.txt, q10.txt and q2.txt on the server. Under the present tests nothing ever runs this, so a client returning only q1.txt would go unnoticed. Under the new case the hit titles must equal the set {q1.txt, q10.txt}, and a single hit fails it. Take Refresh on the q1.txt node after the rewrite. The present tests never look at Size after a refresh, so a stale value of 5 passes. The new case requires 11 along with a "Size" change notification.

On edge cases, the helper replaces '/' with Path.DirectorySeparatorChar, so it works the same on Windows and elsewhere. Directory.CreateDirectory is a no-op when Reports already exists, so writing into it is safe. TearDown calls client.WipeAllFiles and disposes the server. None of the new tests leaves state that would reach the next one, because every test gets a fresh TestServer. The WaitFor in the addition case keeps the same ten-second cap and "Timed out" failure as everywhere else, so a client that never picks up the file fails instead of hanging.

One risk needs checking when the tests run: enumerating reports.Children while it is reloading. The Cast and Any run on whatever the collection holds at that moment. An empty or partial list simply makes the condition false and the loop polls again. If the collection throws when enumerated mid-load, the polling condition will need to check LoadingInfo first, the way ChildrenOf does.

Finally, the header comment lists what the tests do and which helpers are shared. It should now mention that the tests also rewrite and add server files to see refreshes pick them up, search with several hits, and navigate to files that appear after login. It should also say that the file-writing helper is private, so that nobody expects DocumentTests to import it. The existing helpers, test names and assertions keep their names and behaviour, so DocumentTests, which imports LoggedInClient, WaitFor, ChildrenOf and Child, is unaffected.

@@ -3,9 +3,12 @@
  * Documents folder holds Reports/q1.txt, and a client under a unique name logged in as demo;
  * TearDown wipes the client's files and disposes the client and the server. The helpers
  * LoggedInClient, WaitFor, ChildrenOf and Child are internal static so that DocumentTests can
- * import them. ChildrenOf polls because children finish loading after the call returns. The tests
- * walk the tree from the root, delete server files to see nodes marked deleted, search on the
- * server and locally, change the policy through EditState, and navigate by obletor URIs.
+ * import them. ChildrenOf polls because children finish loading after the call returns. The private
+ * helper WriteServerFile lays down further files under Documents for the tests that need them. The
+ * tests walk the tree from the root, delete server files to see nodes marked deleted, rewrite and
+ * add server files to see refreshes pick them up, search on the server and locally, also with
+ * several hits, change the policy through EditState, and navigate by obletor URIs, also to files
+ * that appear on the server after the login.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,17 @@
             // Single throws unless exactly one child has the title, so a missing title or a
             // repeated one fails the test.
             return ChildrenOf(node).Single(n => n.Title == title);
+        }
+
+        private string WriteServerFile(string relativePath, string text)
+        {
+            // The relative path uses forward slashes like a server path, so "Reports/q2.txt" lands
+            // in Documents/Reports. Missing folders are created first. The full path is returned
+            // for tests that go on to change the file's times.
+            var path = Path.Combine(server.Documents, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Test]
@@ -119,6 +133,28 @@
         }
 
         [Test]
+        public void AFileRewrittenOnTheServerReportsItsNewSizeAndTimeAfterRefresh()
+        {
+            var document = Child(Child(Child(client.DataStore.RootNode, "Documents"), "Reports"), "q1.txt");
+            var changed = new List<string>();
+            document.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // "hello world" is eleven bytes. The write time is moved to a fixed moment so that it
+            // surely differs from the one the node was loaded with.
+            var path = WriteServerFile("Reports/q1.txt", "hello world");
+            var written = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(path, written);
+            // Refresh on a file is synchronous, as for a deletion, so the checks follow at once.
+            document.Refresh();
+
+            Assert.IsFalse(document.IsDeleted);
+            Assert.AreEqual(11, document.Size);
+            CollectionAssert.Contains(changed, "Size");
+            Assert.AreEqual(written.Ticks / 10000, document.LastModifiedTime.Value.Ticks / 10000);
+            Assert.AreEqual("/Documents/Reports/q1.txt", document.ChannelPath);
+        }
+
+        [Test]
         public void ANodeDeletedOnTheServerReportsIsDeletedAndTrimsItsPath()
         {
             var documents = Child(client.DataStore.RootNode, "Documents");
@@ -147,6 +183,27 @@
 
             CollectionAssert.AreEqual(new[] { documents }, path);
             Assert.AreEqual(0, documents.Children.Count);
+        }
+
+        [Test]
+        public void AFileAddedOnTheServerAppearsAfterRefreshingItsFolder()
+        {
+            var documents = Child(client.DataStore.RootNode, "Documents");
+            var reports = Child(documents, "Reports");
+            CollectionAssert.AreEqual(new[] { "q1.txt" }, ChildrenOf(reports).Select(n => n.Title));
+
+            WriteServerFile("Reports/q2.txt", "hi");
+            // Like a deletion, an addition shows only once the folder is refreshed and its children
+            // have loaded again, hence WaitFor. Children is read afresh on every poll.
+            reports.Refresh();
+            WaitFor(() => reports.Children.Cast<INode>().Any(n => n.Title == "q2.txt"));
+
+            var added = Child(reports, "q2.txt");
+            CollectionAssert.AreEquivalent(new[] { "q1.txt", "q2.txt" }, ChildrenOf(reports).Select(n => n.Title));
+            Assert.IsTrue(added.IsFile && !added.IsDeleted);
+            Assert.AreEqual(2, added.Size);
+            Assert.AreSame(reports, added.Parent);
+            Assert.AreEqual("/Documents/Reports/q2.txt", added.ChannelPath);
         }
 
         [Test]
@@ -189,6 +246,21 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             CollectionAssert.AreEqual(new[] { "q1.txt" }, ChildrenOf(found).Select(n => n.Title));
+        }
+
+        [Test]
+        public void ASearchListsEveryMatchingDocumentAndOnlyThose()
+        {
+            // q10.txt begins with q1 and q2.txt does not, so the search lists q1.txt and q10.txt.
+            // The order of the hits is not pinned.
+            WriteServerFile("Reports/q10.txt", "ten");
+            WriteServerFile("Reports/q2.txt", "two");
+
+            var found = client.DataStore.RootNode.SearchServer("q1");
+            Assert.AreEqual(SearchType.Server, found.SearchType);
+            var hits = ChildrenOf(found);
+            CollectionAssert.AreEquivalent(new[] { "q1.txt", "q10.txt" }, hits.Select(n => n.Title));
+            Assert.IsTrue(hits.All(n => n.IsFile));
         }
 
         [Test]
@@ -237,5 +309,20 @@
             Assert.IsTrue(client.Login("demo", "demo", server.Address));
             CollectionAssert.AreEqual(new[] { "Documents", "Reports" }, navigated.Select(n => n.Title));
         }
+
+        [Test]
+        public void HandleUriReachesAFileAddedOnTheServerAfterTheLogin()
+        {
+            NodePath navigated = null;
+            client.NavigatePath += path => navigated = path;
+            // Nothing has been browsed, and neither the folder nor the file existed at the login,
+            // so the path must be resolved on the server rather than from nodes already held.
+            WriteServerFile("Reports/Archive/q0.txt", "old");
+
+            Assert.IsTrue(client.HandleUri(new Uri("obletor://open?path=/Reports/Archive/q0.txt")));
+
+            CollectionAssert.AreEqual(new[] { "Documents", "Reports", "Archive", "q0.txt" }, navigated.Select(n => n.Title));
+            Assert.AreEqual("/Documents/Reports/Archive/q0.txt", navigated.Last().ChannelPath);
+        }
     }
 }
